The paper type lookup by size is documented to return the smallest type that can accommodate a page, but it returns the type whose dimensions are closest, even if the page is larger than that sheet. A caller trusting the documentation can get a sheet that cuts the page off.

Make the lookup keep its promise: only types the page fits on qualify, the smallest wins, and -1 comes back when none is large enough. Pages rounded to whole points must still match their own type. The reported error should be the documented Euclidean distance in points, or exactly double.MaxValue when nothing fits.

The documentation of ConvertToPaperType and its body describe two different functions. The summary and the returns text both promise the smallest paper type that can accommodate the given size. The loop takes the absolute difference in width and in height, so it cannot tell a sheet that is too small from one that is too large. Its own comment even calls it a closest-fit search.

The condition accepts a candidate when both deviations are within the best error so far, and then stores the larger of the two. That amounts to minimising the larger deviation over the whole table. It is a reasonable similarity measure, but nothing in it asks whether the page fits. Because the comparison is <=, two entries with the same deviation are also settled by whichever is enumerated later.

An example shows the consequence. A page of 600 x 846 points is 12000 x 16920 twips. Against A4 at 11907 x 16839 twips the deviations are 93 and 81, so A4 scores 93 twips, or 4.65 points, and it wins unless another entry is nearer still. Yet the page is larger than A4 in both directions. A caller that takes the documentation at its word loses a strip along two edges.

The error output has two faults of its own. It is documented as a Euclidean distance but is really the larger single deviation. It is also documented as double.MaxValue when nothing is found, yet the final multiplication by 0.05 runs unconditionally, so the failure value is a twentieth of that. An infinite width or height shows it today: the deviation is infinite, no candidate passes, the result is -1, and the error is scaled down. A caller comparing with double.MaxValue misses the case.

I could correct the documentation and leave the search alone. That is cheaper, but it would give up the more useful guarantee. The method name, the summary and the -1 result all point to a lookup that may fail, and a closest-fit search over a filled table can hardly fail for a finite page. I prefer to make the code do what it says, and to state plainly that the returned numbers change.

The new rule has two steps: discard every size the page does not fit on, then take the smallest area among the rest. Area is the natural reading of smallest for sheets, where one can be narrower but longer than another. Choosing by distance would be the alternative, but distance answers how similar a sheet is, and that is what the error output is for. Keeping the two ideas apart makes each of them simple.

A strict fit test would be wrong in practice, though. Page sizes are commonly rounded to whole points, and A4 then arrives as 595 x 842. That is 11900 x 16840 twips, one twip higher than the entry. Under a strict test the most ordinary page would be refused by its own type and pushed to a larger sheet. I therefore allow an overshoot of 20 twips, which is one point, on each axis. Rounding to a whole point never adds more than that, and a page cut by at most one point is a fair price for recognising the type.

With that slack, the 595 x 842 page still gets A4. Its deviations are 7 and 1 twips, so today's error is 0.35 points, while the Euclidean one is the square root of 50 twips, about 0.354 points. The 600 x 846 page changes its answer: 12000 exceeds 11907 plus 20, so A4 no longer qualifies, and the lookup moves on to the smallest larger entry or returns -1.

The error is never smaller than before for the same chosen type, and it can be up to the square root of two times larger when both deviations are equal. Any caller that compares it with a threshold, probably to decide between a standard and a custom size, needs a look. For a page slightly larger than a standard sheet such a caller will now see a distant larger type instead of a near smaller one, so it will probably fall back to a custom size, which is the safer outcome.

The -1 result also becomes an ordinary answer for pages larger than every entry. It fits the existing convention, because IsCustom treats any number missing from the table as custom, negative values included. I want the comment there to mention the failed lookup explicitly, since the width and height conversions index the table directly and need that check first.

For structure, I move the search into a private helper that returns only the type number, and let the public method deal with units and the error. On failure it assigns double.MaxValue and returns before any scaling, which removes the scaled sentinel by construction. On success it looks the size up again, measures the distance and converts twips to points once. The fit test, the area and the distance belong to the private Size struct, because they concern one sheet and nothing else.

A few inputs deserve care. Landscape pages are already swapped to portrait before the division, and that stays, so comparing width with width and height with height remains valid. A NaN dimension makes the fit comparison false, so such a page gets -1, as it does now, but with the unscaled sentinel. I compute the area as a long so that a future large sheet cannot overflow the product.

The selection uses a strict less-than on area, so with two entries of equal area the first one enumerated would win. The areas in the table are all different, which means the order of entries has no influence on the answer. I record that next to the table, because someone adding a type later could otherwise bring back a dependence on order without noticing.

Tests should pin down that every table size, passed in points in either orientation, comes back as its own type with an error of practically zero. They should cover 595 x 842 as A4 with an error near 0.354, and 600 x 846 as something other than A4. A page just within one point of overshoot should be accepted, and one clearly beyond it refused. Finally, a page too large for every entry must give -1 together with an error exactly equal to double.MaxValue, since a loose comparison there would let the scaled value slip back in.

@@ -17,8 +17,20 @@
 		private const double twipToInchFactor = 0.0006944444444444445;
 
 		/// <summary>
+		/// Equals one point. Page sizes are often rounded to whole points: A4 then arrives as 595 x 842 points, that is
+		/// 11900 x 16840 twips, which is one twip higher than its table entry of 11907 x 16839.
+		/// </summary>
+		private const double fitToleranceInTwips = 20;
+
+		/// <summary>
+		/// The result of a lookup by size when no paper type is large enough.
+		/// </summary>
+		private const int noPaperType = -1;
+
+		/// <summary>
 		/// Sizes are in twips with width never greater than height, that is portrait orientation;
 		/// keys are the paper type numbers accepted by the public methods.
+		/// Every entry has a different area, so a lookup by size does not depend on the order of the entries.
 		/// </summary>
 		private static readonly IDictionary<int, Size> paperTypes = new Dictionary<int, Size>
 		{
@@ -45,7 +57,8 @@
 		public static bool IsCustom(int paperType)
 		{
 			// Any number missing from the table counts as custom, including zero and negative
-			// values.
+			// values, and so does the -1 that ConvertToPaperType returns for a page that is too
+			// large for every paper type.
 			return !paperTypes.ContainsKey(paperType);
 		}
 
@@ -86,12 +99,15 @@
 		}
 
 		/// <summary>
-		/// Gets the smallest paper type that can accommodate the given paper size.
-		/// </summary>
-		/// <param name="width">The width of the paper type threshold, in points.</param>
-		/// <param name="height">The height of the paper type threshold, in points.</param>
-		/// <param name="error">The error, i.e. Euclidean distance from the specified size to the returned paper type size, or <see cref="double.MaxValue"/> when no paper type could be found.</param>
-		/// <returns>The smallest paper type that can accommodate the given paper size, or -1 when no paper type could be found.</returns>
+		/// Gets the smallest paper type, by area, that can accommodate the given paper size in either orientation.
+		/// </summary>
+		/// <remarks>
+		/// The given size may exceed the paper type by up to one point in each direction, to allow for rounded sizes.
+		/// </remarks>
+		/// <param name="width">The width that the paper type has to accommodate, in points.</param>
+		/// <param name="height">The height that the paper type has to accommodate, in points.</param>
+		/// <param name="error">The error, i.e. Euclidean distance from the specified size to the returned paper type size, in points, or <see cref="double.MaxValue"/> when no paper type is large enough.</param>
+		/// <returns>The smallest paper type that can accommodate the given paper size, or -1 when no paper type is large enough.</returns>
 		public static int ConvertToPaperType(double width, double height, out double error)
 		{
 			// Input is normalized to portrait so it can be compared with the portrait table;
@@ -99,33 +115,43 @@
 			if (width > height) Util.Swap(ref width, ref height);
 			// Points are turned into twips by dividing by 0.05, for example 612 points gives 12240
 			// twips, the Letter width.
-			double maxW = width / twipToPointFactor;
-			double maxH = height / twipToPointFactor;
-
-			error = double.MaxValue;
-			int result = -1;
+			double pageWidth = width / twipToPointFactor;
+			double pageHeight = height / twipToPointFactor;
+
+			int result = FindSmallestPaperType(pageWidth, pageHeight);
+			if (result == noPaperType)
+			{
+				// Not scaled to points, so that callers can compare with double.MaxValue.
+				error = double.MaxValue;
+				return result;
+			}
+
+			// The distance is converted back from twips to points.
+			error = paperTypes[result].GetDistance(pageWidth, pageHeight) * twipToPointFactor;
+			return result;
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the paper type with the smallest area on which a portrait page of the given size, in twips, fits.
+		/// </summary>
+		private static int FindSmallestPaperType(double pageWidth, double pageHeight)
+		{
+			int result = noPaperType;
+			long smallestArea = long.MaxValue;
 			foreach (KeyValuePair<int, Size> pair in paperTypes)
 			{
 				Size size = pair.Value;
-				double errorW = Math.Abs(size.Width - maxW);
-				double errorH = Math.Abs(size.Height - maxH);
-				// A candidate wins when both width and height deviations are within the best error
-				// so far, and the error kept is the larger of the two, so this is a closest-fit
-				// search rather than a true Euclidean distance.
-				if (errorW <= error && errorH <= error)
+				if (size.Area < smallestArea && size.CanAccommodate(pageWidth, pageHeight))
 				{
-					error = Math.Max(errorW, errorH);
+					smallestArea = size.Area;
 					result = pair.Key;
 				}
 			}
 
-			// The error is converted back from twips to points; it stays double.MaxValue only if
-			// the table is empty.
-			error *= twipToPointFactor;
 			return result;
 		}
-
-		#region Private methods
 
 		private static void Convert(Size size, bool isLandscape, double factor, out double width, out double height)
 		{
@@ -148,6 +174,9 @@
 
 		#region Private types
 
+		/// <summary>
+		/// The size of a sheet in portrait orientation, in twips.
+		/// </summary>
 		private struct Size
 		{
 			private readonly int width;
@@ -169,6 +198,32 @@
 			{
 				[SuppressMessage("Style", "IDE0025:Use expression body for properties", Justification = "Not supported since we're targeting .NET 4.0.")]
 				get { return height; }
+			}
+
+			public long Area
+			{
+				[SuppressMessage("Style", "IDE0025:Use expression body for properties", Justification = "Not supported since we're targeting .NET 4.0.")]
+				get { return (long)width * height; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a portrait page fits on this sheet, give or take the rounding tolerance.
+			/// </summary>
+			public bool CanAccommodate(double pageWidth, double pageHeight)
+			{
+				// Comparisons with NaN are false, so a page without a proper size never fits.
+				return pageWidth <= width + fitToleranceInTwips
+					&& pageHeight <= height + fitToleranceInTwips;
+			}
+
+			/// <summary>
+			/// Gets the Euclidean distance between this size and the size of a portrait page, in twips.
+			/// </summary>
+			public double GetDistance(double pageWidth, double pageHeight)
+			{
+				double errorW = width - pageWidth;
+				double errorH = height - pageHeight;
+				return Math.Sqrt(errorW * errorW + errorH * errorH);
 			}
 		}
 
